A system block's member list holds only the mapping entries that name a concrete security. Entries of any other kind are passed over silently, so a caller holding the list or its count cannot tell whether it stands for the whole block or a fraction of it.

Let callers ask a system block's group whether its list is complete, partial, or impossible to judge because a supplied predicate decides membership. Also let them ask how many mapping entries were left out. The list, the count and code lookups must keep giving exactly what they give today.

The group has two views of the same block. Membership is answered by the supplied predicate or, without one, by the static mapping. The member list is always built from the mapping's entries, and only those whose WildCards value is WildCardsType.Security become a Security. Everything else falls through the if with no trace. The present comment admits as much when it says that Count covers only the listed securities, but that knowledge lives in a comment and no caller can query it at run time.

That matters because a short list looks exactly like a full one. The block manager creates system blocks both with a predicate and with null, and a data-processing ability casts the group it gets from the manager to SystemBlockSecurityGroup, so code outside does work with this concrete class. Such code probably walks the members, and if the block is defined partly by patterns it processes a subset without any hint that it does.

One example shows the gap. Take a block without a predicate whose mapping has three entries: two of kind Security, with RegexString values 600519 and 000001, and one of another kind. Today GetSecurities returns two items and Count is 2. A block with only the two concrete entries gives the same list and the same 2. With the new lines the first block reports Partial with one unlisted entry, and the second reports Complete with zero, while the list and Count stay as they are in both.

The cheapest place to learn this is the loop that already decides which entries to list. An else branch beside the Add call counts what is passed over, so no second walk over the mapping is needed. A separate walk would also be less correct: the list is cached after the first call, so a later look at the mapping could describe a different state from the one the list was built from. Counting in the same pass ties the two together.

I considered expanding the patterns into concrete securities so that the list would simply be complete. That needs a full universe of securities to match against, which this class has no access to, and it would change what GetSecurities and Count return. Callers that rely on today's list would suddenly see more members. Reporting the coverage leaves that decision to whoever uses the group.

The predicate case needs its own answer. When _checker is set, membership no longer follows from the mapping, so even a mapping made purely of concrete entries proves nothing about completeness. If the second block above is built with a predicate, the list still holds its two securities, but the predicate may accept a third or reject one of the two. A plain boolean would force a misleading yes or no here. That is why the answer is a three-valued enum, with Undetermined for a group that has a predicate. I put Undetermined first so that a default enum value never claims completeness.

The number of unlisted entries is offered separately and does not depend on the predicate, since it is a fact about the mapping and the list. It counts entries and says nothing about how many securities those entries match: one pattern may stand for hundreds or for none. The comment has to say this plainly, or someone will add the number to Count and believe the sum is the block's size.

Both questions are methods and not properties. Either may trigger the first listing, much as GetSecurities does, so the method form suits them. It also keeps them out of anything that serializes an object by its public properties. I do not know that these groups are ever serialized, but the method form costs nothing and avoids the question. They stay on the concrete class, because extending IReadOnlySecurityGroup would oblige every other implementation to answer something that arises from this mapping.

The order of assignment deserves a little care. The cached list is the signal that the listing has been done, so the count is stored before the list is. If building the list throws halfway, neither field is set and the next call starts again, as it does now. Two threads that build the list at the same moment can each do the work, which is already so today. They would store the same count as long as the mapping does not change between them, and I see no reason to bring in a lock for this.

An empty mapping result is a boundary to settle. With no entries at all nothing is left out, so a group without a predicate reports Complete with a Count of 0. That is consistent with the definition, which speaks about entries: every entry the block has is listed. The enum comment words it in terms of mapping entries for this reason and does not promise anything beyond them. A block made only of patterns gives the opposite result, an empty list with Partial, and telling those two empty lists apart is perhaps the most useful outcome of all.

Some comments have to follow. Count should point to the coverage question, and the summary of TryGetSecurity should say that false means only that the code is not among the listed securities. With a partial list, a security can belong to the block and still not be found by code. The lookup itself does not change.

Tests should pin down the mixed mapping, the purely concrete one, the pattern-only one and the empty one, checking list length, unlisted count and coverage together. A group with a predicate should report Undetermined even when every entry is concrete, while its unlisted count still comes from the mapping. It is also worth asking for the coverage before anything else has touched the group, since that call must build the list itself, and once more after GetSecurities, where the answer must be the same.

@@ -3,6 +3,8 @@
  * group. SystemBlockSecurityGroup answers Contains with the supplied predicate or, when none is
  * given, with the static SecurityToBlock mapping. It builds its member list from the mapping's
  * entries and caches that list after the first call; Count and TryGetSecurity both read from it.
+ * Entries that do not name a concrete security cannot be listed. The group counts them and tells
+ * through GetListingCoverage whether the list stands for the whole block.
  */
 using Weldalio.Core;
 using Weldalio.Context;
@@ -29,6 +31,30 @@
         public IReadOnlySecurityGroup SecurityGroup { get; private set; }
     }
 
+    /// <summary>
+    /// Tells how far the member list of a system block stands for the block itself.
+    /// </summary>
+    public enum SystemBlockListingCoverage
+    {
+        /// <summary>
+        /// A supplied predicate decides membership, so the mapping entries cannot tell whether the
+        /// list is complete.
+        /// </summary>
+        Undetermined,
+
+        /// <summary>
+        /// At least one mapping entry of the block does not name a concrete security and is missing
+        /// from the list.
+        /// </summary>
+        Partial,
+
+        /// <summary>
+        /// Every mapping entry of the block names a concrete security and is listed. This includes
+        /// a block without any entries.
+        /// </summary>
+        Complete
+    }
+
     public class SystemBlockSecurityGroup : IReadOnlySecurityGroup
     {
         /// <summary>
@@ -41,6 +67,12 @@
         /// mapping are not reflected.
         /// </summary>
         IReadOnlyList<Security> _securities = null;
+        /// <summary>
+        /// Number of mapping entries left out of _securities. Only meaningful once _securities is
+        /// filled, because both come from the same pass over the mapping.
+        /// </summary>
+        int _unlistedEntryCount = 0;
+
         public SystemBlockSecurityGroup(Block block, SecurityBlongToChecker checker)
         {
             _checker = checker;
@@ -74,7 +106,8 @@
 
             var securities = new List<Security>();
             // Only entries marked WildCardsType.Security name concrete securities and are listed.
-            // Other entry kinds are skipped, so Count covers only these listed securities.
+            // Other entry kinds are only counted, so Count covers only these listed securities.
+            var unlistedEntryCount = 0;
             var infos = SecurityToBlock.instance.GetBlockRegexs(Block);
             foreach (var kv in infos)
             {
@@ -84,8 +117,14 @@
                     {
                         securities.Add(Security.FromString(kv.Key, info.RegexString));
                     }
+                    else
+                    {
+                        unlistedEntryCount++;
+                    }
                 }
             }
+            // A filled _securities marks the listing as done, so the count is stored first.
+            _unlistedEntryCount = unlistedEntryCount;
             _securities = securities;
             return securities;
         }
@@ -93,9 +132,37 @@
         public Block Block { get; private set; }
 
         /// <summary>
-        /// The first use triggers the listing and caching.
+        /// Covers the listed securities only; GetListingCoverage tells whether they stand for the
+        /// whole block. The first use triggers the listing and caching.
         /// </summary>
         public int Count => GetSecurities().Count;
+
+        /// <summary>
+        /// Number of mapping entries of this block that GetSecurities leaves out because they do
+        /// not name a concrete security. It counts entries, not the securities they match, so it
+        /// must not be added to Count.
+        /// </summary>
+        public int GetUnlistedEntryCount()
+        {
+            // The number is only known once the list has been built.
+            GetSecurities();
+            return _unlistedEntryCount;
+        }
+
+        /// <summary>
+        /// Tells whether GetSecurities and Count stand for the whole block, for a part of it, or
+        /// whether this cannot be told because a predicate decides membership.
+        /// </summary>
+        public SystemBlockListingCoverage GetListingCoverage()
+        {
+            if (_checker != null)
+            {
+                return SystemBlockListingCoverage.Undetermined;
+            }
+            return GetUnlistedEntryCount() == 0
+                ? SystemBlockListingCoverage.Complete
+                : SystemBlockListingCoverage.Partial;
+        }
 
         /// <summary>
         /// A system block is a root group: it has no parent group.
@@ -104,7 +171,8 @@
 
         /// <summary>
         /// Scans the cached list in order and matches with SecurityGroupCode.Is. When nothing
-        /// matches, security is null and false is returned.
+        /// matches, security is null and false is returned. Unless GetListingCoverage reports
+        /// Complete, false only means that the code is not among the listed securities.
         /// </summary>
         public bool TryGetSecurity(uint code, out Security security)
         {
